The matching engine takes any integer for its tolerance settings. The documented scoring rule only makes sense when the fault-tolerance scale and blurring are not negative and sensitivity is a percentage. Outside that, the tolerance can drop below zero, so two identical signatures fail to match and nothing tells the user why. Sensitivity below 0 quietly widens the tolerance instead. Such values should not take effect: the previous setting should stay, the display should say what was refused, and the allowed ranges should be documented. Valid values, including 0 and sensitivity 100, must work as they do now.

The class comment gives the rule everything rests on: an attribute agrees when |a-b| is at most the average magnitude times FaultToleranceScale/100, plus Blurring, all multiplied by (100-Sensitivity)/100. The setters for those three settings copy whatever integer they receive straight into meLayer. Nothing at that point asks whether the rule still means anything with the value, so a mistyped number becomes a matching policy.

The failure is easy to work out. With scale 20, blurring 2 and sensitivity 120, comparing an attribute of 50 with another 50 gives (10 + 2) * (-20)/100, a tolerance of -2.4. The difference is 0, and 0 is not at most -2.4, so the attribute disagrees with itself. If all attributes of a signature look like that, it scores 0 against its own copy, where the comment promises 1000. The user gets a poor match that looks like a fact about the images and not about the setting.

Negative blurring is subtler, because it only damages part of a signature. With scale 10, blurring -2 and sensitivity 0, the pair 100 and 100 has tolerance 10 - 2 = 8 and agrees, while 10 and 10 has 1 - 2 = -1 and does not. The score then depends on how many small attributes there are. A negative scale does the reverse and hurts the large ones. Sensitivity below 0 never makes the tolerance negative by itself, but the factor rises above 1 and the tolerance grows past what scale and blurring allow, so it stops being the percentage the formula treats it as.

So the bounds come from the formula: scale and blurring from 0 up, sensitivity from 0 to 100. Both ends of the sensitivity range stay legal. At 100 the tolerance is exactly 0, which asks for exact equality and still lets identical signatures match. I put no ceiling on scale or blurring, since a large value is merely lenient and someone may combine it with a high sensitivity on purpose. Threshold I leave alone as well: it is only compared with a finished score, so a negative or very high value still has a plain meaning, namely keep everything or keep nothing.

For a refused value I considered clamping to the nearest bound. That would turn 120 into 100 and quietly run an exact-match search, which is a different experiment from the one asked for. Throwing from the setter is the other candidate, but the engine's habit, visible in findMatchNM, is to print to msg and return something harmless. Code that sets options probably does not expect an exception there, and one could escape into the form. Keeping the value in force and printing one line fits that habit better.

Checking at the setter also beats checking when a match starts. The sign of the tolerance depends on several settings together, and two bad ones can even cancel: sensitivity 120 with a strongly negative blurring gives a positive number that means nothing. Testing each setting against its own range does not depend on the order in which the caller sets them, and the message can name the one that is wrong. A single helper, acceptSetting, holds the test and the wording so that the three setters cannot drift apart.

Going back to the first example, suppose sensitivity is 60 when 120 arrives. The setter prints "Sensitivity 120 is out of range (0 to 100); 60 stays in effect." and the field remains 60. The pair 50 and 50 then has tolerance 12 * 40/100 = 4.8 and agrees. For blurring -2 after blurring 2 the line gives the range as "0 or more", and the pair 10 and 10 is judged with tolerance 1 + 2 = 3.

One thing changes for callers: after a refused value, the matching getter returns the earlier setting and not the number just passed. That is the honest answer, because it is the value the next match uses. The unsupervised filter builds this engine with its own display, so the printed line should land where its user already reads messages. Signatures and return types of the setters stay as they are, and so does the odd spelling of setUnserpervisedScale.

Tests should pin the boundaries first: 0 is accepted by all three setters and sensitivity 100 is accepted, each read back through its getter with nothing printed. Then -1 for each, and 101 for sensitivity, should leave the getter unchanged and print one line naming the setting. A last check worth having matches a signature with itself through findMatch11_US after a refused sensitivity of 120 and expects 1000. The class comment also needs the ranges, since that is where a reader learns the formula.

@@ -14,6 +14,10 @@
     // Scoring rule: attribute i agrees when |a-b| <= ((|a|+|b|)/2 * FaultToleranceScale/100 + Blurring) * (100-Sensitivity)/100;
     // the score is 1000 * agreeing attributes / attributes of the longer signature (1000: all agree). 1:N and N:M:
     // with UseRelativeScore 1 a score becomes 1000 * score / best score; rows above Threshold stay, best first.
+    // Ranges: FaultToleranceScale and Blurring 0 or more, Sensitivity 0 to 100. A negative scale or blurring, or a
+    // sensitivity above 100, can push the tolerance below zero, and a signature then disagrees even with itself.
+    // A setter given a value out of range prints a line and keeps the value in force. Threshold has no range: it
+    // is only compared with finished scores.
     public class MatchingEngineUS80
     {
         internal MessageWindow msg;
@@ -29,13 +33,32 @@
         public void setSignatureType(int x) { meLayer.signatureType = x; }
 
         // the fault-tolerance scale, spelled as UnsupervisedFilter calls it
-        public void setUnserpervisedScale(int x) { meLayer.faultToleranceScale = x; }
+        public void setUnserpervisedScale(int x)
+        {
+            if (acceptSetting("FaultToleranceScale", x, int.MaxValue, meLayer.faultToleranceScale))
+            {
+                meLayer.faultToleranceScale = x;
+            }
+        }
         public int getUnserpervisedScale() { return meLayer.faultToleranceScale; }
         public void setThreshold(int x) { meLayer.threshold = x; }
         public int getThreshold() { return meLayer.threshold; }
-        public void setSensitivity(int x) { meLayer.sensitivity = x; }
+        // a percentage: 100 leaves no tolerance, so only equal attributes agree
+        public void setSensitivity(int x)
+        {
+            if (acceptSetting("Sensitivity", x, 100, meLayer.sensitivity))
+            {
+                meLayer.sensitivity = x;
+            }
+        }
         public int getSensitivity() { return meLayer.sensitivity; }
-        public void setBlurring(int x) { meLayer.blurring = x; }
+        public void setBlurring(int x)
+        {
+            if (acceptSetting("Blurring", x, int.MaxValue, meLayer.blurring))
+            {
+                meLayer.blurring = x;
+            }
+        }
         public int getBlurring() { return meLayer.blurring; }
         public void setUseRelativeScore(int x) { meLayer.useRelativeScore = x; }
         public int getUseRelativeScore() { return meLayer.useRelativeScore; }
@@ -63,6 +86,18 @@
             }
         }
 
+        // true when x lies within 0..max; otherwise prints what was refused and which value stays.
+        // int.MaxValue as max means there is no upper limit.
+        bool acceptSetting(string name, int x, int max, int current)
+        {
+            if (x >= 0 && x <= max) return true;
+
+            string range = max == int.MaxValue ? "0 or more" : "0 to " + max;
+            msg.appendText(name + " " + x + " is out of range (" + range + "); "
+                + current + " stays in effect.\n");
+            return false;
+        }
+
         Results_1N run(Func<Results_1N> job)
         {
             try
